When the active view of a workspace is closed, the workspace always falls back to the earliest view still open. Someone who moves from the first view to the third, opens a fourth and closes it lands on the first view, not the third they came from. Add an opt-in setting on the workspace, `ReturnToPreviousView`, so that closing the active view through the workspace's own close brings back the open view that was active most recently. It stays off by default, and workspaces that do not set it must keep falling back to the earliest view.

After a close, `CloseView` checks whether `ActiveView` is null and whether any views remain, and if so it calls `Activate(views[0])`. `RemoveView` is what makes `ActiveView` null, and only when the closed view was the active one. So the fallback target is purely a matter of list position. Nothing in the class remembers which view was active before: the `ActiveView` setter overwrites `activeView` and raises `OnActiveViewChanged`, and the old value is gone.

Take `views` as [A, B, C], with the three having become active in that order. Closing C sets `ActiveView` to null, leaves [A, B], and today activates A, although B was in front just before C. With the setting on, the record of activations is A, B, C; removing C leaves A, B, and the last entry, B, is activated. A second case shows that this is not merely "take the last in the list": if the user goes back to A while all three are open, the record becomes B, C, A. Closing A then gives B today, because it is `views[0]` of [B, C], and C with the setting on.

The need is for an activation order kept separately from `views`. I could reorder `views` itself on each activation and keep taking one end of it, but that list is protected and the existing fallback reads its first element, so moving entries around would change what subclasses see and what the default picks. A private `activationHistory` list beside it leaves that order alone. A single "previous view" field is also too little: after two closes in a row, or after the previous view has itself been closed, it would have nothing useful to offer.

The right place to record is the `ActiveView` setter, inside the check that the value really changes. Every change of the active view passes through there, whether it comes from an activation or from someone assigning the property directly. I remove the view from the history and add it again at the end, so each view appears once and the most recent is last. I do this before `OnActiveViewChanged`, so a handler that closes a view in response already works against an up-to-date order. Recording happens even while the setting is off, which means switching it on halfway through a session gives sensible results at once.

Two values must not be recorded. Null is one, since clearing the active view is not a visit to anything. The other is a control that is not in `views`: the setter is public and accepts any control, and remembering a stranger would later activate something this workspace does not hold. A `views.Contains(value)` test covers both, because null is not expected in the list. That relies on a view being listed before it becomes active when it is shown, which is probably the case but worth checking in `Show`.

Forgetting belongs in `RemoveView`, next to `views.Remove(view)`. The docking workspace calls `RemoveView` on its own, so putting the cleanup in `CloseView` would leave closed controls in the history on that route. That same workspace also activates the first of `Views` itself in one place, so that path keeps its current choice whatever the setting says; following the setting there would be separate work in that class, which is why the promise is limited to the workspace's own close.

Choosing the target goes into a small private `GetNextView`. It returns the last history entry if `ReturnToPreviousView` is set and the history is not empty, and `views[0]` otherwise. The caller has already checked that `views.Count` is above zero, so the fallback index is safe. `ViewClosed` still fires before the choice is made, and the condition for activating anything is untouched. The comment with the [A, B, C] example and the class summary both state the first-view rule as absolute, so they need to mention the setting.

Tests should pin the default first: with A, B, C and C closed, A becomes active. With the setting on, the same steps should give B, and going back to A before closing it should give C. I would also close B while C is active and then close C, expecting A, to show that a closed view never returns. Finally, assigning an unlisted control to `ActiveView`, clearing it and closing a listed view should activate a view that is still open.

@@ -3,7 +3,8 @@
  * active view, and raises events around showing, activating and closing. Show, Activate and Close
  * run a fixed sequence of notifications and DoShow, DoActivate and DoClose hooks, which subclasses
  * override to put views on screen. A close first asks the view and the ViewClosing handlers, and
- * afterwards the first remaining view is activated if none is active. Views exposes a read-only
+ * afterwards a remaining view is activated if none is active: the first one, or the most recently
+ * active one when ReturnToPreviousView is set. Views exposes a read-only
  * wrapper over the internal list.
  */
 using System;
@@ -36,8 +37,32 @@
                 if (activeView != value)
                 {
                     this.activeView = value;
+                    // Only views held by this workspace are remembered, each once, with the
+                    // latest at the end. Clearing to null leaves the history as it is.
+                    if (views.Contains(value))
+                    {
+                        activationHistory.Remove(value);
+                        activationHistory.Add(value);
+                    }
                     OnActiveViewChanged();
                 }
+            }
+        }
+
+        private bool returnToPreviousView;
+        /// <summary>
+        /// Gets or sets whether closing the active view activates the remaining view that was
+        /// active most recently. When false, the default, the first remaining view is activated.
+        /// </summary>
+        public bool ReturnToPreviousView
+        {
+            get
+            {
+                return returnToPreviousView;
+            }
+            set
+            {
+                returnToPreviousView = value;
             }
         }
 
@@ -148,11 +173,21 @@
 		    DoClose(view);
 		    RemoveView(view);
 		    OnViewClosed(view);
-		    // If the closed view was active, RemoveView cleared ActiveView, so the earliest
-		    // remaining view is activated. For example, closing the active B in [A, B, C]
-		    // activates A.
+		    // If the closed view was active, RemoveView cleared ActiveView, so a remaining view
+		    // is activated. For example, closing the active B in [A, B, C] activates A, or C if
+		    // ReturnToPreviousView is set and C was active just before B.
 		    if (ActiveView == null && views.Count > 0)
-			    Activate(views[0]);
+			    Activate(GetNextView());
+	    }
+
+	    /// <summary>
+	    /// Picks the view to activate after a close. Expects at least one remaining view.
+	    /// </summary>
+	    private Control GetNextView()
+	    {
+		    if (ReturnToPreviousView && activationHistory.Count > 0)
+			    return activationHistory[activationHistory.Count - 1];
+		    return views[0];
 	    }
 
 	    protected void RemoveView(Control view)
@@ -160,6 +195,7 @@
 		    if (ActiveView == view)
 			    ActiveView = null;
 		    views.Remove(view);
+		    activationHistory.Remove(view);
 		    parameters.Remove(view);
 	    }
 
@@ -278,6 +314,11 @@
 	    protected List<Control> views = new List<Control>();
 
 	    /// <summary>
+	    /// Views in the order they were last active, the most recent at the end.
+	    /// </summary>
+	    private List<Control> activationHistory = new List<Control>();
+
+	    /// <summary>
 	    /// Keyed by control reference. An entry exists from Show until RemoveView.
 	    /// </summary>
 	    private Dictionary<Control, WorkspaceParams> parameters = new Dictionary<Control, WorkspaceParams>();
